The menu tests are meant to each start the game fresh, but only the rating test marks a launch as a new run of the game, and it does so by hand. The other tests open the menu with whatever that flag was left at, so their outcome depends on which test xUnit happens to run first. Every launch should begin as a new run and confirm that the main menu opened. The rating test should also check that the vote is saved only by OK, that launches are counted per data folder, and that no screen threw an exception.

The helper that every test starts from builds a PlayerConsole on a new temporary folder, runs the commands passed in before, and asserts that Start reports "== scene main_menu". That is all it does. The rating test does not use it. It builds its own PlayerConsole on a shared folder, sets MainMenu.fistTime = true before each launch with the comment "a new run of the game", and calls p.Start() without looking at what it returns.

That one assignment shows the problem. MainMenu.fistTime is a static on a game class. It is not engine state, so it probably outlives a PlayerConsole the same way a static outlives a scene load in the real player. The rating test needs it set back to true before each launch so the launch is counted. So the main menu probably clears it once it has handled a launch.

The other four tests never touch it. The first test that runs opens its menu with fistTime true. A test that runs after the rating test's sixth launch opens its menu with the flag in whatever state the menu left it, which is probably false. xUnit does not promise to run the facts of a class in declaration order. So which tests see a "new run" and which see a continuing one is an accident of scheduling. Today nothing fails because of it only because none of those tests looks at anything that the first-run path decides. Any later check on that path would start failing at random.

The fix belongs in the launch itself, not in each test. Every PlayerConsole the tests create stands for a new start of the game, so resetting the flag is part of what a launch means. I plan to split the helper in two. Launch(data, before) resets MainMenu.fistTime, builds the console on the given folder, runs the before commands and asserts that main_menu opened. Start(before) keeps its name and signature and simply launches on a new folder. Creating that folder name moves into a small NewDataFolder method so the two callers stop repeating the Path.Combine/Guid expression.

I considered the other way the code suggests: copy the rating test's assignment into Start and leave the rating loop alone. That keeps two places that must agree on what a new run is. It also leaves the rating loop as the only launch that never checks that the menu opened. If the third launch landed on some other screen, the test would only fail later, as "prompt not shown", and point at the wrong cause. Sending the loop through Launch(data) gives every launch in the file the same reset and the same main_menu assertion.

I also considered resetting the flag after the rating test, for example in a Dispose on the test class. That repairs the state only after the one test known to change it. Any future test that leaves the flag false would bring the problem back. Resetting at the start of each launch covers every order.

Keeping Start(params string[] before) unchanged matters. The pads test calls Start("joysticks Pad A,Pad B") and the others call Start(), and both forms still resolve to the same method. Launch has a different name, so there is no overload ambiguity between a folder path and a first command. The summary comment on the helper also has to change. It describes only the before commands and would no longer say what the launch does, so the new comment explains both the reset and why it is needed.

For the rating test, the launch sequence stays one to six on one folder, and the check that the prompt appears exactly when n == 3 stays as it is. So does the check that OK opens the URL from GlobalData.getUrlCurrent(). I want to sharpen what the test says about the vote. Today it reads GameVoted only once, after the loop, so a build that saved the vote as soon as the prompt opened, or on the first launch, would pass. After each launch I plan to assert that GameVoted is 0 for n = 1 and 2 and 1 from n = 3 on. The mapping n >= 3 ? 1 : 0 follows from the test's own header: the third launch's OK saves the vote. For n = 3 the assertion runs after the click on boton_cargar, so it expects 1. The final read after the loop stays as the statement that the vote survives the launches.

The rating test is also the only test that never calls Clean. Six launches and a store prompt are exactly where an exception in some screen could slip by unnoticed, so it should end with Clean() like the rest. The using var inside the loop disposes each console before the next launch. Clean reads Engine.Log after the last dispose. I expect the log to still hold that run's lines at that point, since the final PlayerPrefs read already relies on state remaining readable after dispose, but that still has to be checked.

There is one more case the rating test leaves open. It never shows that the launch count belongs to the data folder rather than to the process. With fistTime reset on every launch, a Start on a new folder in between would, if the count were global, be launch number three and show the prompt. I plan to add a fact for this. It launches twice on one folder with no prompt, then once through Start on a new folder, also with no prompt, then a third time on the first folder, where the prompt appears. As plain values: under a per-folder count the sequence of "prompt shown" answers is false, false, false, true. Under a process-wide count it would be false, false, true, and the test would fail on the launch from the second folder. The test also ends with Clean.

In the sound test I want to pin the assumption that its first click rests on. It clicks soundbutton and expects GameAudio 0 and a paused listener, so it assumes a fresh folder opens with the sound on. AudioListener.pause is a static too. If an earlier test had left it paused, the test would still pass its first two checks for the wrong reason. Asserting AudioListener.pause is false right after Start states that a fresh folder starts unmuted, whatever ran before.

For a concrete example, take running the rating test first and the options test second. Today the options test's Start opens the menu with fistTime as the rating test's sixth launch left it. With the change, Launch sets it to true before the console is built, so the options test opens the menu exactly as it does when it runs first. In the rating loop, launch 2 now also asserts GameVoted 0, and launch 4 asserts GameVoted 1 along with no prompt.

The other statics the tests touch, such as GlobalData's difficulty, control mode and controllers, appear to be rewritten by the screens each test walks through. The options screen derives difficulty from what the test clicks on a fresh folder, so I leave those alone. None of the existing assertions is removed or loosened. Every check either stays as it is or gains a precondition.

@@ -8,17 +8,28 @@
 public class MenuFlowTests
 {
 	/// <summary>
-	/// Commands in before run ahead of Start, so settings such as the connected joysticks are in
-	/// place when the main menu opens.
+	/// One run of the game on the data folder. Commands in before run ahead of Start, so settings
+	/// such as the connected joysticks are in place when the main menu opens.
 	/// </summary>
-	static PlayerConsole Start(params string[] before)
-	{
-		var p = new PlayerConsole(Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N")));
+	static PlayerConsole Launch(string data, params string[] before)
+	{
+		// MainMenu.fistTime is static and outlives a PlayerConsole, so without this a launch after
+		// another test would open the menu as if the game had been running already, and the
+		// result of each test would depend on the order they run in.
+		MainMenu.fistTime = true;
+		var p = new PlayerConsole(data);
 		foreach (string c in before) p.Execute(c);
 		Assert.Contains("== scene main_menu", p.Start());
 		return p;
 	}
 
+	/// <summary>
+	/// A run of the game on a fresh data folder; commands in before run ahead of Start.
+	/// </summary>
+	static PlayerConsole Start(params string[] before) => Launch(NewDataFolder(), before);
+
+	static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N"));
+
 	// Every screen on the way ran without an exception.
 	static void Clean() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
 
@@ -26,6 +37,8 @@
 	public void MainMenuSoundSocialCreditsAndExit()
 	{
 		using var p = Start();
+		// A fresh data folder opens with the sound on, whatever an earlier test left behind.
+		Assert.False(AudioListener.pause);
 		p.Execute("click soundbutton");
 		// The default of 1 in this read makes the check fail if nothing was saved; muting stores 0
 		// and pauses the listener.
@@ -151,19 +164,39 @@
 	[Fact]
 	public void RatingPromptOnTheThirdLaunchUntilVoted()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "menus-" + Guid.NewGuid().ToString("N"));
+		string data = NewDataFolder();
 		for (int n = 1; n <= 6; n++)
 		{
-			MainMenu.fistTime = true; // a new run of the game
-			using var p = new PlayerConsole(data);
-			p.Start();
+			// Each launch is a new run of the game and must open the main menu.
+			using var p = Launch(data);
 			// The prompt appears on the third launch only; launches after the vote do not ask
 			// again.
 			Assert.Equal(n == 3, p.Execute("screen").Contains(LocaleManager.getLiteral("rate_itunes")));
 			// OK on the prompt opens the store URL that GlobalData gives for this build.
 			if (n == 3) Assert.Contains("== opened " + GlobalData.getUrlCurrent(), p.Execute("click boton_cargar"));
+			// Only OK on the third launch saves the vote; nothing before it does.
+			Assert.Equal(n >= 3 ? 1 : 0, PlayerPrefs.GetInt("GameVoted", 0));
 		}
 		// The vote is kept in PlayerPrefs across launches on the same folder.
 		Assert.Equal(1, PlayerPrefs.GetInt("GameVoted", 0));
+		Clean();
+	}
+
+	// The launch count belongs to the data folder: a launch on another folder in between neither
+	// adds to it nor resets it, so the prompt waits for the third launch on the first folder.
+	[Fact]
+	public void RatingPromptCountsLaunchesPerDataFolder()
+	{
+		string data = NewDataFolder();
+		for (int n = 1; n <= 2; n++)
+		{
+			using var p = Launch(data);
+			Assert.DoesNotContain(LocaleManager.getLiteral("rate_itunes"), p.Execute("screen"));
+		}
+		using (var other = Start())
+			Assert.DoesNotContain(LocaleManager.getLiteral("rate_itunes"), other.Execute("screen"));
+		using (var third = Launch(data))
+			Assert.Contains(LocaleManager.getLiteral("rate_itunes"), third.Execute("screen"));
+		Clean();
 	}
 }
